A rotation can be built from an axis and an angle in degrees and applied to a vector, and that is all it can do. Two turns cannot be combined into one rotation, so a caller that wants "turn about Up, then about Right" has to carry both and apply them in order every time. A rotation also cannot be undone: turning a vector back means rebuilding it from the original axis and a negated angle, so the caller must keep those around too. Rotations should be able to be chained into a single value and reversed directly. Applying a vector to a rotation should keep working exactly as it does now.

MatrixN64 is a small class. It holds a private row-major double[3,3]. Its only factory is RotationAxis, which normalizes the axis and fills the Rodrigues matrix row by row. Its only use is the internal Apply, which multiplies the rows by the column vector and rounds each component to 12 decimals. Vector3N64 reaches it through operator *(Vector3N64, MatrixN64). The interpreter builds a matrix with MatrixN64.RotationAxis(v2, v3), and a test checks that Right * RotationAxis(Up, 90) == Backward. That is the whole surface: one way in, one way to use it.

The gap follows from that. A matrix is opaque and has no operators of its own, so a caller cannot compose two rotations or undo one. Undoing today means calling RotationAxis(axis, -angle). That only works if the caller still has the axis and the angle, and it recomputes sines and cosines that are already in the matrix. Composing means applying each matrix to each vector one after another. That repeats the work for every vector, and it rounds to 12 decimals after every step because Apply rounds on every call.

I want three things, all about the rotation itself. The first is an identity rotation, so a chain of turns has a neutral starting value. The second is an operator * between two matrices that gives one rotation with the same effect as applying them in order. The third is an Inverse that gives the rotation which turns things back. For symmetry with the existing v * m, I also want v / m to turn a vector back by m. The script side already has the shape v * m, and (v * m) / m returning v is the natural reading.

The order of composition is the main decision. Because the vector sits on the left in v * m, the natural promise is that v * (a * b) equals (v * a) * b, so a * b means "a, then b". Apply computes M·v with v as a column. So (v * a) * b is B·(A·v), and the composed matrix has to be the matrix product B·A, not A·B. I spell this out in the doc comment, because someone reading the loop body will otherwise expect the row of a to meet the column of b. Each entry r.m[i, j] is b.m[i, k] * a.m[k, j] summed over k.

For the inverse I use the transpose. It is tempting to write a general 3x3 inverse with a determinant and cofactors. But the class is documented as a rotation, and a rotation matrix is orthogonal, so its transpose is its inverse. Transposing copies the entries exactly with no division and no new rounding error. The exception is RotationAxis with a zero axis. There Normalize hands the zero vector back unchanged, x, y and z are all 0, and the matrix collapses to c times the identity. That is a scaling, not a rotation, and at 90° it is nearly the zero matrix, which has no inverse at all. I do not change RotationAxis, since that would change what callers get today. I note in the Inverse comment that it assumes a real rotation, meaning one built from a non-zero axis or composed from such.

Rounding is the subtle part. Apply rounds to 12 decimals to remove residues like cos(90°) ≈ 6e-17. I deliberately do not round inside the product or the transpose. If products rounded their entries, a long chain would lose accuracy at every link, and entries would stop being exactly orthogonal. Keeping the doubles and rounding once in Apply means a composed chain rounds once, at the end. That is better than the present habit of applying matrices one at a time, which rounds after every step. The two are not guaranteed to agree bit for bit: v * (a * b) and (v * a) * b can differ in the 12th decimal when an intermediate sits near a rounding boundary. I say "the same effect" in the comment, and a test should compare exact cases. I also update the comment in Apply, which today only talks about one matrix, so it says Apply is the only place that rounds.

Here is a worked example with the test's matrix. R = RotationAxis(Up, 90) has rows (0,0,1), (0,1,0), (-1,0,0), up to residues of about 6e-17 on the diagonal. Today Right * R gives (0,0,-1), which is Backward, and nothing else can be done with R. With the change, Backward / R uses the transpose. Its rows are (0,0,-1), (0,1,0), (1,0,0), so applied to (0,0,-1) it gives (1,0,0), which is Right. The residues vanish in Apply's rounding, so the result compares equal to Right exactly.

A second example is R * R. The product is the matrix with rows (-1,0,0), (0,1,0), (0,0,-1) plus tiny residues, which is a half turn about Up. Right * (R * R) gives (-1,0,0), Left, the same as (Right * R) * R, which goes Right to Backward to Left. Identity * R and R * Identity should both give back R's entries exactly, because multiplying by 1 and adding 0 is exact in doubles.

Identity is a static property that builds a fresh matrix with ones on the diagonal. It has to be fresh rather than a shared instance. The array is readonly only as a reference, and RotationAxis and the new operators write into r.m of a new matrix. Sharing one instance would be harmless only as long as nothing ever writes into it, and the class does not promise that. A fresh allocation matches how RotationAxis already works with new MatrixN64().

The new Vector3N64 operator / takes a MatrixN64, and there is already an operator / taking a Number64. Overload resolution is unambiguous because MatrixN64 is a class with no conversion to or from Number64. The existing division by a number and every current caller resolve exactly as before. The interpreter's uses of Dot, Cross and RotationAxis, and the compiler reading axis components, are untouched.

I also extend the file's header comment. It describes Vector3N64 * MatrixN64 and Apply's rounding, and without the addition it would now be incomplete about what matrices can do. The class summary "A 3x3 rotation." grows to say that rotations compose and invert. Neither edit changes what any existing call returns, prints or serializes. Vectors still serialize as "(e)", and matrices have no script-value form, so nothing stored changes.

Tests should pin down four things. Backward / RotationAxis(Up, 90) == Right, the mirror of the existing assertion. Right * (R * R) == Left, with R the 90° turn about Up. The order of composition with two different axes: turning Right by Up 90 and then Right 90 should match (v * a) * b, not the reverse order, which would give a different vector. Forward turned by Up 90 gives Right (1,0,0), and Right turned by Right 90 stays Right, so v * (a * b) should be Right. In the other order, Forward turned by Right 90 gives (0,-1,0), Down, and Down turned by Up 90 stays Down, so the two orders really are distinguishable. Finally, R * R.Inverse() applied to any of the six axis vectors should return that vector, which checks that the transpose really undoes the rotation once Apply has rounded.

@@ -2,7 +2,9 @@
  * Two- and three-component vectors of Number64 that also act as script values, plus a 3x3 rotation
  * built from an axis and an angle in degrees. Arithmetic stays in doubles, while the conversions
  * to Unity's Vector2 and Vector3 narrow each component to float. Vector3N64 * MatrixN64 hands the
- * work to MatrixN64.Apply, which rounds each component of the result. As script values, vectors
+ * work to MatrixN64.Apply, which rounds each component of the result, and Vector3N64 / MatrixN64
+ * turns a vector back. Rotations chain with MatrixN64 * MatrixN64 and reverse with Inverse, both
+ * kept in full doubles so that only Apply rounds. As script values, vectors
  * read as number 0 and as true, print as "x,y" or "x,y,z", and give a group of their components.
  */
 using System;
@@ -100,6 +102,11 @@
         public static Vector3N64 operator /(Vector3N64 a, Number64 b) => new Vector3N64(a.X / b, a.Y / b, a.Z / b);
         /// <summary>The vector turned by the rotation m.</summary>
         public static Vector3N64 operator *(Vector3N64 a, MatrixN64 m) => m.Apply(a);
+        /// <summary>
+        /// The vector turned back by the rotation m, so (a * m) / m gives a again, up to the
+        /// rounding Apply does.
+        /// </summary>
+        public static Vector3N64 operator /(Vector3N64 a, MatrixN64 m) => m.Inverse().Apply(a);
         public static bool operator ==(Vector3N64 a, Vector3N64 b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         public static bool operator !=(Vector3N64 a, Vector3N64 b) => !(a == b);
         public override bool Equals(object obj) => obj is Vector3N64 v && v == this;
@@ -120,13 +127,30 @@
         public override string ToString() => AsString;
     }
 
-    /// <summary>A 3x3 rotation.</summary>
+    /// <summary>
+    /// A 3x3 rotation. Rotations chain with *, so v * (a * b) turns v as (v * a) * b does, and
+    /// Inverse gives the rotation that turns back.
+    /// </summary>
     public class MatrixN64
     {
         /// <summary>
         /// Row-major: m[i, j] is row i, column j, and Apply multiplies rows by the column vector.
         /// </summary>
         private readonly double[,] m = new double[3, 3];
+
+        /// <summary>
+        /// The rotation that leaves every vector where it is, the starting point for a chain of
+        /// turns built with *. Each read gives a new matrix.
+        /// </summary>
+        public static MatrixN64 Identity
+        {
+            get
+            {
+                var r = new MatrixN64();
+                for (int i = 0; i < 3; i++) r.m[i, i] = 1;
+                return r;
+            }
+        }
 
         /// <summary>Rotation by angle degrees about axis (the direction Unity's Quaternion.AngleAxis turns).</summary>
         public static MatrixN64 RotationAxis(Vector3N64 axis, Number64 angle)
@@ -145,11 +169,41 @@
             for (int i = 0; i < 9; i++) r.m[i / 3, i % 3] = v[i];
             return r;
         }
+
+        /// <summary>
+        /// The rotation a followed by the rotation b, so v * (a * b) turns v as (v * a) * b does.
+        /// Because Apply multiplies the matrix by a column vector, that is the matrix product b·a.
+        /// The entries keep their full doubles; only Apply rounds.
+        /// </summary>
+        public static MatrixN64 operator *(MatrixN64 a, MatrixN64 b)
+        {
+            var r = new MatrixN64();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    r.m[i, j] = b.m[i, 0] * a.m[0, j] + b.m[i, 1] * a.m[1, j] + b.m[i, 2] * a.m[2, j];
+            return r;
+        }
+
+        /// <summary>
+        /// The rotation that undoes this one. A rotation's inverse is its transpose, so the
+        /// entries are copied exactly and no determinant is needed. This holds for matrices built
+        /// by RotationAxis from a non-zero axis and for products of them; a zero axis gives a
+        /// scaling, not a rotation, and this is not its inverse.
+        /// </summary>
+        public MatrixN64 Inverse()
+        {
+            var r = new MatrixN64();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    r.m[i, j] = m[j, i];
+            return r;
+        }
         internal Vector3N64 Apply(Vector3N64 p)
         {
             double[] q = { p.X.Double, p.Y.Double, p.Z.Double };
             // Rounding to 12 decimals removes the residue of cos(90°) ≈ 6e-17, so turning Forward
-            // by the matrix above gives exactly (1,0,0).
+            // by the matrix above gives exactly (1,0,0). This is the only place that rounds:
+            // products and inverses keep their doubles, so a chain of turns is rounded once.
             Number64 Row(int i) => Math.Round(m[i, 0] * q[0] + m[i, 1] * q[1] + m[i, 2] * q[2], 12);
             return new Vector3N64(Row(0), Row(1), Row(2));
         }
